The mail detail popup writes every reward amount out in full, both under the reward icons and in the rank mail sentences. A large amount becomes a long run of digits in a small cell, which is hard to read at a glance. We want an inspector setting on the popup that makes large amounts appear in the usual short form with 万 and 亿, to one decimal place and never overstating what the player receives. Cells and rank sentences should follow the same rule. The setting is off by default, so existing popups keep showing exactly what they show today.

Reward amounts reach the player in two places here. Each reward cell sets its label to data.rewardNum[i].ToString(), and the rank sentences drop words[1] and words[3] straight into the templates through String.Format. Neither has any notion of size, so an amount of 5 and an amount of 1250000 are treated alike, and the second arrives as seven bare digits. The label under an icon probably has little width to spare, so the font shrinks or the text wraps, depending on how the prefab is set up.

Chinese players read such numbers in units of 万 and 亿, and the popup's own text is already Chinese, so that is the natural short form. I want it as a setting on the component, next to RankNameColor, because that is already where this popup takes a display choice from the inspector. A public int called CompactAmountFrom does the job: zero means off, and any positive value is the amount from which shortening starts.

Off by default matters. Existing prefabs have no stored value for the new field, so they take the initializer, and both paths then produce the text they produce now. The popup is opened from two places in the program, and both call Init with the mail data and a callback. A parameter on Init would force a display decision on code that only wants to show a mail, so I leave that signature alone.

An int threshold is more useful than a plain bool. A designer with roomy cells may want 12500 in full and only shorten from 100000 upward, and a bool cannot express that. The smallest unit is 万, though, so a threshold under 10000 cannot shorten an amount like 3000 into anything sensible; it would read 0.3万, which is worse than the plain number. The check therefore also requires the amount to reach 10000, and the field comment says that lower thresholds act like 10000.

On precision, I keep one decimal and cut off the rest instead of rounding. Rounding 19999 would give 2万, telling the player they receive more than they do, which is a bad promise in a reward mail. Integer arithmetic keeps this exact: dividing by a tenth of the unit gives whole tenths, which then split into the whole part and one digit. No floating point is involved, so there is no format string to choose and no culture-dependent decimal separator. A zero tenth is left out, so 30000 reads 3万 and not 3.0万.

With CompactAmountFrom at 10000, a cell for 12500 shows "12500" today and would show "1.2万": 12500 divided by 1000 is 12 tenths, so whole 1 and rest 2. An amount of 120000000 goes from nine digits to "1.2亿". With the setting at 0, both keep their full digits. Just under the larger unit, 99999999 gives 99999 tenths of 万 and reads "9999.9万", so cutting also avoids the awkward 10000万 that rounding would produce there.

The rank sentences need slightly different handling because their amounts are still strings. If I parsed and reprinted every field, text such as a zero-padded number would change even when nothing is shortened. So the string version hands back the original text unless the setting is on, the field parses and the amount qualifies. TryParse also means that a field which is not a number goes into the sentence as it does now, instead of throwing and losing the sentence. For a second reward of "25000" with the threshold at 10000, the sentence says 2.5万徽章 where it says 25000徽章 now.

Only the rewards are shortened, never words[2]. That field is the server rank, and a position such as 12345 is an exact fact about the player; 第1.2万名 would lose the very thing they want to know. The conditions comparing words with "-1" and "0" also stay on the raw fields, so which sentences appear does not depend on the setting.

The numeric helper takes a long. The amounts in rewardNum are probably ints, which widen without a cast, and a wider type would pass as well. One shared check decides whether an amount is shortened, so cells and sentences cannot drift apart. The comment beside the templates calls {0} and {1} the values, so I extend it to say that the reward can be in short form, and the summary at the top mentions the setting too.

A test should pin the boundaries: 9999 in full and 10000 as 1万 with the threshold at 10000, 19999 as 1.9万, 99999999 as 9999.9万 and 100000000 as 1亿. It should also check that a threshold of 100000 leaves 12500 alone, that a threshold of 100 leaves 3000 alone, and that 0 or a negative threshold shortens nothing. For rank mails, the useful cases are a large reward beside a large rank, where only the reward changes, and a non-numeric reward that comes through untouched.

@@ -3,6 +3,8 @@
  * rank reward sentence for rank mails. It also clones one reward cell per item with a positive
  * amount. Confirming sets a flag before closing, so unpopMe keeps the mail list open and then runs
  * the caller's callback. Closing any other way also closes the mail list menus.
+ * CompactAmountFrom can switch large reward amounts, in the cells and in the rank sentences, to a
+ * short form such as 1.2万.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// 设置Rank提示文本带特殊字体显示时的HTML样式
     /// </summary>
     public string RankNameColor;
+
+    /// <summary>
+    /// Reward amounts from this value on are shown in units of 万 or 亿. 0 or less shows every
+    /// amount in full. Amounts below 10000 are never shortened, so a lower value acts like 10000.
+    /// </summary>
+    public int CompactAmountFrom = 0;
+
+    private const long TenThousand = 10000;
+    private const long HundredMillion = 100000000;
 
     private Action _callBack;
     private bool _isBtnConfirmClicked;
@@ -75,12 +86,13 @@
                                 if (words[0] != "-1" && words[1] != "0")
                                 {
                                     // In the templates, {0} and {1} are the values and {2} is the
-                                    // RankNameColor prefix.
-                                    s3 += String.Format(s1, _groupName[int.Parse(words[0])], words[1], HeadColor);
+                                    // RankNameColor prefix. The reward in {1} may be in short form.
+                                    s3 += String.Format(s1, _groupName[int.Parse(words[0])], FormatAmountField(words[1]), HeadColor);
                                 }
                                 if (words[2] != "-1" && words[3] != "0")
                                 {
-                                    s3 += String.Format(s2, words[2], words[3], HeadColor);
+                                    // The rank itself is always written in full.
+                                    s3 += String.Format(s2, words[2], FormatAmountField(words[3]), HeadColor);
                                 }
                                 txtDescribe.text = DesColor + "截止今日21：00，您在排位赛中的表现让人赞叹不已。[-]" + s3;
                             }
@@ -131,7 +143,7 @@
                 {
                     go.transform.GetChild(0).GetComponent<UI2DSprite>().sprite2D = data.itemIcon[i];
                 }
-                go.transform.GetChild(1).GetComponent<UILabel>().text = data.rewardNum[i].ToString();
+                go.transform.GetChild(1).GetComponent<UILabel>().text = FormatAmount(data.rewardNum[i]);
                 go.SetActive(true);
                 Grid.AddChild(go.transform);
                 go.transform.localScale = Vector3.one;
@@ -152,6 +164,43 @@
         }
     }
 
+    private bool IsCompacted(long amount)
+    {
+        return CompactAmountFrom > 0 && amount >= CompactAmountFrom && amount >= TenThousand;
+    }
+
+    /// <summary>
+    /// Text of a reward amount, shortened to at most one decimal when CompactAmountFrom asks for it.
+    /// </summary>
+    private string FormatAmount(long amount)
+    {
+        if (!IsCompacted(amount))
+        {
+            return amount.ToString();
+        }
+        bool useYi = amount >= HundredMillion;
+        long unit = useYi ? HundredMillion : TenThousand;
+        string suffix = useYi ? "亿" : "万";
+        // Further digits are cut off, not rounded, so the text never promises more than is given.
+        long tenths = amount / (unit / 10);
+        long whole = tenths / 10;
+        long rest = tenths % 10;
+        return rest == 0 ? whole + suffix : whole + "." + rest + suffix;
+    }
+
+    /// <summary>
+    /// Same for an amount taken from a mail body. Text that is not shortened is returned as it is.
+    /// </summary>
+    private string FormatAmountField(string field)
+    {
+        long amount;
+        if (long.TryParse(field, out amount) && IsCompacted(amount))
+        {
+            return FormatAmount(amount);
+        }
+        return field;
+    }
+
     public void OnBtnConfirmClicked()
     {
         // Set before unpopMe so the override leaves the mail list menus open.
